An on-demand report request whose end date lies before its start date is accepted without complaint, so the user gets a report for a range that makes no sense. Such a request should be refused with a message on the form, before any report is added.

btnSubmit_ServerClick checks only Page.IsValid and whether a device is selected; it never compares the two dates itself. Without per-day, it hands DualModeDateSelectorStart and DualModeDateSelectorEnd to AddReport as they stand. With per-day, the comment on the do-while says outright that at least one report is added even when the end date is before the start date. With a start of 10 March and an end of 7 March, the first path requests a report running backwards, and the second requests one for 10 March alone. In both cases the user is not told that the range is wrong.

I put the comparison in a CheckDateRange method and call it after Page.IsValid, so it covers both paths. Turning the do-while into a plain while loop would only fix the per-day path, and it would do so by silently adding nothing, which is no better for the user. For 10 March to 7 March, CheckDateRange now returns false and neither path is reached. A range from 7 to 10 March still passes and gives four per-day calls, and equal dates pass because the comparison is <=.

Scheduled requests do not use the selectors, so the method returns true when OnDemand is false. I report the failure through customValidateAllServer by setting its ErrorMessage and clearing IsValid. The text joins the captions of the two date labels with a greater-than sign, so it follows the user's language without a new resource string. Whether the markup places that validator where its message is displayed still has to be checked. The device check keeps its own alert, so a user who makes both mistakes is told about both.

The comment on the per-day loop has to change too, because an inverted on-demand range no longer gets that far. A test should pin down that an inverted on-demand range adds no report and leaves the validator invalid, with and without per-day, that a single-day range is accepted, and that a scheduled request is accepted whatever the selectors hold. It should also cover a selector with no date picked; I expect both selectors to fall back to the same default, but that needs confirming.

@@ -773,7 +773,7 @@
     {
         bool isADeviceSelected = CheckDeviceIsSelected();
 
-        if (Page.IsValid)
+        if (Page.IsValid && CheckDateRange())
         {
             if (isADeviceSelected)
             {
@@ -786,8 +786,8 @@
                     this.AddReport(reportParms, DualModeDateSelectorStart.SelectedDate.Date, DualModeDateSelectorEnd.SelectedDate.Date);
                 else
                 {
-                    // The do-while adds at least one report, even when the end date is before the
-                    // start date. A start three days before the end gives four calls, each with
+                    // CheckDateRange has already refused an on-demand range that ends before it
+                    // starts. A start three days before the end gives four calls, each with
                     // the same single day as start and end.
                     DateTime day = DualModeDateSelectorStart.SelectedDate.Date;
                     do
@@ -812,6 +812,21 @@
         }
 
         this.PrepareValidationErrorMessageScript(isADeviceSelected);
+    }
+
+    /// <summary>
+    /// Scheduled requests ignore the date selectors, so only on-demand requests are checked. The
+    /// message is built from the captions of the two date labels and is reported through
+    /// customValidateAllServer.
+    /// </summary>
+    private bool CheckDateRange()
+    {
+        if (!this.OnDemand || DualModeDateSelectorStart.SelectedDate.Date <= DualModeDateSelectorEnd.SelectedDate.Date)
+            return true;
+
+        this.customValidateAllServer.ErrorMessage = string.Format("{0} > {1}", ZENVAFENWebstrings._280, ZENVAFENWebstrings._281);
+        this.customValidateAllServer.IsValid = false;
+        return false;
     }
 
     private void PrepareValidationErrorMessageScript(bool isADeviceSelected)
